When a recalculation returns figures for only some of a vessel's years, the other rows stay as they were and nobody is told. Let the user know which years were not recalculated, so old required-CII figures are not mistaken for fresh ones.

After a successful calculation, the present code works through the returned items and appends a row for any item that has no row yet. Everything there is driven by what came back. A row whose year is missing from the response is never considered, and the branch ends without a word about it. On screen that row looks just like one that has been refreshed, although its figures probably rest on an earlier default reference CII.

I want the user to be told, not the row to be changed. Removing or blanking such a row would throw away figures that may still be wanted, and treating a partial answer as a failure would waste the years that did arrive. An information alert through the dialog service fits, and it leaves the merged rows alone. The comparison uses YdtId, because I take that to be the key the merge matches on, and YearText is what the user can recognise.

Suppose the rows are 2023, 2024 and 2025 and the service returns 2024 and 2025. Today the branch finishes silently. With the change, the alert reads "Required CII was not recalculated for: 2023. These years keep their earlier figures." If all three years come back, the list of missing years is empty and no alert appears. If the response brings a year that had no row, that row has been appended by the time the check runs and its YdtId is in the response, so it is not named.

The existing OrderBy call after the loop discards its result, so it does not sort the collection. I therefore order the years inside the check itself, so the message reads in sequence whatever order the rows are in. A test should pin down the partial response with its exact years, the full response with no alert, and a response that only adds a new year while leaving an old one out.

@@ -205,6 +205,24 @@
                 // The task is started without awaiting, so the command returns while the service
                 // call is still pending.
                 var task = CalculateAllYearVesselRequiredCIIAsync();
+            }
+        }
+
+        /// <summary>
+        /// Names the years whose rows have no counterpart in the response, as those rows still show
+        /// their earlier figures. Shows nothing when every row was covered.
+        /// </summary>
+        private void AlertYearsNotRecalculated(List<VesselYearlyVesselReferenceCIIResponse> response)
+        {
+            var missingYears = VesselReferenceCIIResponseCollection
+                .Where(row => !response.Any(x => x.YdtId == row.YdtId))
+                .Select(row => row.YearText)
+                .OrderBy(year => year)
+                .ToList();
+            if (missingYears.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information,
+                    "Required CII was not recalculated for: " + string.Join(", ", missingYears) + ". These years keep their earlier figures.");
             }
         }
 
@@ -276,6 +294,7 @@
                         }
                     });
                     this.VesselReferenceCIIResponseCollection.OrderBy(x => x.YearText);
+                    AlertYearsNotRecalculated(response);
                 }
                 else
                 {
